A character's mouth and hands only react at the moment a dragged item enters or leaves their trigger, so they easily end up wrong. With two pieces of food near the mouth, the mouth shuts as soon as one leaves. When one hand takes an item, the other hand can go on reaching for it. A hand that lets go of something ignores an item already hovering next to it. A face that finishes eating or wakes up does not open for food that is still there. The mouth and hands should always match what is currently near them.

Today the part triggers call OnPartEnter and OnPartExit, and all of the mouth and hand behaviour is decided inside those two calls. On enter into the mouth trigger, the mouth opens if the item CanEat and CanEatThings is true. On enter into a hand trigger, that hand's targetItem is set if the hand holds nothing and the item CanHoldInHand. On exit, the mouth is set back to Normal no matter which item left, and a hand's target is cleared only if the leaving item is the one it aims at. Nothing is remembered between calls. The code only knows "the last event", never "what is inside right now".

That is the cause of every wrong state I can find here. Take two apples, A and B, dragged one after the other into the mouth trigger. A enters and the mouth opens. B enters and nothing changes. A leaves, and OnPartExit sets Face.MouthState.Normal even though B is still right at the mouth. Wanting the mouth to stay open for B means knowing that B is inside, and that needs a record of the items in each trigger.

The hands have the same gap in other forms. If a pencil overlaps both hand triggers, both hands aim at it. When it is put on the left hand, AttachItem parents it to leftHand.takePoint and calls leftHand.SetTakeItem. The right hand's targetItem is still the pencil, and it is cleared only if the pencil later fires an exit from the right trigger. Now sitting on the left hand close by, it may never do so. Also, a hand that holds a cup ignores a toy that enters its trigger, which is correct. But once the cup is taken away, ReleaseAttachItem only calls SetTakeItem(null). The toy is never considered again until it leaves and comes back.

Timing matters for the mouth as well. CanEatThings is false while the face is asleep or eating, and enter is the only moment the mouth is checked. So food that arrives while the face is still eating keeps the mouth closed for as long as it hovers, even after the face returns to Default.

I want to keep one ordered list per sensing part, for the mouth, the left hand and the right hand. Enter adds the item once, and exit removes exactly that item. From those lists the wanted state can be worked out at any moment: the mouth should be open if any recorded item is edible, and a free hand should aim at a holdable one. I considered patching each symptom where it shows, for example clearing the other hand's target inside AttachItem or reopening the mouth in OnReleaseAttachItem. Each patch only covers one path into the bad state, and the face's state changes inside the face animation, outside this class's events. Working the state out again from the lists covers all of them at once. So I do it right after every enter or exit, after AttachItem and ReleaseAttachItem so the other hand lets go in the same call, and once per frame in LateUpdate, which catches the face waking or finishing a meal. The lists hold a few items at most, so a per-frame scan costs nothing worth measuring. The face, head and body triggers keep no list. They only matter for attaching, and OnPartAttachItem stays as it is.

Which item wins matters for the hands. Today each enter overwrites targetItem, so the most recent arrival is the target. I keep that by scanning each list from the end. With a cup recorded first and then a toy, a free hand aims at the toy, as it would have after the toy's enter today.

Items that hang on something are skipped but kept in the list. When the pencil sits on the left hand its parentItem is set, so neither hand picks it, and the right hand's target falls back to null or to another item. If the pencil is then dragged off while still inside the trigger, parentItem is null again and it becomes a candidate, just as a new enter would make it one. The same rule closes the mouth if food in the mouth trigger ends up attached, for example on the face.

Destroyed items are the other edge. An eaten item most likely never sends an exit, so its entry would stay in the list. Unity's overloaded equality makes a destroyed BaseItem compare equal to null, and the scan removes such entries when it meets them. It runs backwards, so removing the current entry skips nothing.

The mouth needs extra care because the face animation also moves it. I track whether I opened it. When CanEatThings is false (asleep or eating), I leave the mouth alone and drop that flag, treating the mouth as the face animation's. Once the face is free, I open for edible food still inside, or close only a mouth I opened and that has no food left. So after the eating example, apple B still hovering reopens the mouth on the next frame, where today it would stay shut. One difference is on purpose: an exit during Eat or Sleep no longer forces Normal over the face animation.

Turning the part triggers off needs handling too. SetPartTriggersEnabled turns off the mouth and hand colliders while the character itself is dragged or is on layer 9. An exit may not arrive for a disabled collider, and old entries must not keep a hand reaching while the character is carried around. So when val is false I clear the three lists and work the state out again, which closes a mouth I opened and lets go of the targets. The leg colliders and LegTrigger are not affected.

Hands that hold something stay as they are. OnPartEnter never set a target while takeItem was set, and I do not touch targetItem then either, so whatever SetTakeItem does with the target is kept. Hand.LateUpdate and face.LatedUpdate still run after the drag power in LateUpdate. The refresh goes just before them, after the blink timer, so a target chosen this frame is used this frame. A Blink state does not matter because CanEatThings is true for it. The lists need System.Collections.Generic, which becomes a new import. The file header comment describes the enter and exit handlers as opening the mouth or aiming a hand, and it changes to say they record items.

Some things callers see stay the same. ChangeAnimation, ChangeFaceAnimation, animator and the attach overrides keep their signatures and results. Nothing here touches PackData or the archive, so saves are unchanged. BabyItem has no mouth or hand triggers and is left as it is.

A test should pin down the cases above. Two edible items entering the mouth trigger and the first leaving must leave the mouth Open, and the second leaving must make it Normal. An item in both hand triggers that is attached to the left hand must leave rightHand.targetItem null. A hand that releases its held item while a holdable item is still recorded must aim at that item afterwards. Food entering while the face is in Eat must open the mouth once the face is back to Default. Disabling the part triggers with food recorded must close the mouth and clear both targets.

@@ -1,8 +1,9 @@
 /*
  * Builds a jointed character from config. Init finds the head, face, hair, hands, legs and body
  * under model, dresses them from the archive's ids and colours, and adds trigger components to the
- * parts. Those triggers send dragged items to OnPartEnter and OnPartExit, which open the mouth or
- * aim a hand, and to OnPartAttachItem, which picks an attach type and calls AttachItem. AttachItem
+ * parts. Those triggers send dragged items to OnPartEnter and OnPartExit, which record the items
+ * inside the mouth and each hand so the mouth and the free hands can be re-evaluated every frame,
+ * and to OnPartAttachItem, which picks an attach type and calls AttachItem. AttachItem
  * parents the item to the matching part, lets the base class record it, then updates hands, hair
  * or clothing. When a drag is released, ScriptCheckCollsStart puts the character in the storage
  * box or seats or lays it on a platform item, and LateUpdate turns drag motion into limb swing and
@@ -15,6 +16,7 @@
 using Game.Manager;
 using Game.XH;
 using SimpleJSON;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game.Component
@@ -64,6 +66,18 @@
         /// frame.
         /// </summary>
         private Vector3 lastPosition;
+        /// <summary>
+        /// Dragged items currently inside the mouth and hand triggers, in the order they came in.
+        /// The mouth and the free hands are worked out from these, so a change in the face or in a
+        /// hand takes effect while an item is still hovering.
+        /// </summary>
+        private readonly List<BaseItem> mouthItems = new List<BaseItem>();
+        private readonly List<BaseItem> leftHandItems = new List<BaseItem>();
+        private readonly List<BaseItem> rightHandItems = new List<BaseItem>();
+        /// <summary>
+        /// Whether the mouth was opened here for a nearby item and still has to be closed.
+        /// </summary>
+        private bool mouthOpen;
 
         public override void Init(ItemArchiveData data)
         {
@@ -226,6 +240,15 @@
             //腿在拖拽时也要检测座位
             leftLeg.SetBoxColliderEnabled(val || isDrag);
             rightLeg.SetBoxColliderEnabled(val || isDrag);
+            if (!val)
+            {
+                // With the colliders off nothing can stay inside and an exit may never arrive, so
+                // the recorded items are dropped and the mouth and hands let go of them.
+                mouthItems.Clear();
+                leftHandItems.Clear();
+                rightHandItems.Clear();
+                RefreshPartTargets();
+            }
         }
 
         private void AddLegTrigger(Leg leg)
@@ -267,58 +290,111 @@
             }
         }
 
-        //拖拽的物件碰到部件：食物靠近嘴巴张嘴，能拿的物件靠近手抬手
+        //拖拽的物件碰到部件：记下进入嘴巴和手感应区的物件，张嘴和抬手按这些物件重新判断
         private void OnPartEnter(BaseItem item, ItemComponentTrigger trigger)
         {
-            if (trigger.type == ItemComponentTrigger.Type.Mouth)
-            {
-                // The mouth opens only for edible items, and only when the face is neither asleep
-                // nor eating.
-                if (item.CanEat() && CanEatThings())
-                {
-                    face.ChangeMouthState(Face.MouthState.Open);
-                }
-            }
-            else if (trigger.type == ItemComponentTrigger.Type.LeftHand)
-            {
-                // A hand aims at a holdable item only while it holds nothing.
-                if (leftHand.takeItem == null && item.CanHoldInHand())
-                {
-                    leftHand.targetItem = item;
-                }
-            }
-            else if (trigger.type == ItemComponentTrigger.Type.RightHand)
-            {
-                if (rightHand.takeItem == null && item.CanHoldInHand())
-                {
-                    rightHand.targetItem = item;
-                }
-            }
+            // Only the mouth and the hands keep a record; the face, head and body triggers are
+            // used for attaching alone. An item is recorded once, however often it enters.
+            List<BaseItem> items = GetPartItems(trigger.type);
+            if (items == null || item == null || items.Contains(item))
+            {
+                return;
+            }
+            items.Add(item);
+            RefreshPartTargets();
         }
 
         private void OnPartExit(BaseItem item, ItemComponentTrigger trigger)
         {
-            if (trigger.type == ItemComponentTrigger.Type.Mouth)
-            {
-                // The mouth closes on any exit from its trigger, whichever item leaves.
-                face.ChangeMouthState(Face.MouthState.Normal);
-            }
-            else if (trigger.type == ItemComponentTrigger.Type.LeftHand)
-            {
-                // The target is cleared only if the leaving item is the one aimed at, so another
-                // item passing by does not cancel it.
-                if (leftHand.targetItem == item)
-                {
-                    leftHand.targetItem = null;
-                }
-            }
-            else if (trigger.type == ItemComponentTrigger.Type.RightHand)
-            {
-                if (rightHand.targetItem == item)
-                {
-                    rightHand.targetItem = null;
-                }
-            }
+            // Leaving removes only that item. The mouth closes, or a hand lets go, only when no
+            // other suitable item is still inside the same trigger.
+            List<BaseItem> items = GetPartItems(trigger.type);
+            if (items != null && items.Remove(item))
+            {
+                RefreshPartTargets();
+            }
+        }
+
+        private List<BaseItem> GetPartItems(ItemComponentTrigger.Type type)
+        {
+            switch (type)
+            {
+                case ItemComponentTrigger.Type.Mouth:
+                    return mouthItems;
+                case ItemComponentTrigger.Type.LeftHand:
+                    return leftHandItems;
+                case ItemComponentTrigger.Type.RightHand:
+                    return rightHandItems;
+            }
+            return null;
+        }
+
+        //根据感应区里的物件重新决定嘴巴和空手的目标
+        private void RefreshPartTargets()
+        {
+            RefreshMouth();
+            RefreshHand(leftHand, leftHandItems);
+            RefreshHand(rightHand, rightHandItems);
+        }
+
+        private void RefreshMouth()
+        {
+            if (!CanEatThings())
+            {
+                // While asleep or eating the face animation owns the mouth, so the open state set
+                // here is forgotten and worked out again once the face is free.
+                mouthOpen = false;
+                return;
+            }
+            // The mouth opens for any edible item still inside, and closes only if it was opened
+            // here and nothing edible is left.
+            bool open = FindPartItem(mouthItems, true) != null;
+            if (open != mouthOpen)
+            {
+                mouthOpen = open;
+                face.ChangeMouthState(open ? Face.MouthState.Open : Face.MouthState.Normal);
+            }
+        }
+
+        private static void RefreshHand(Hand hand, List<BaseItem> items)
+        {
+            // A hand that holds something keeps its target as it is. A free hand aims at the most
+            // recent holdable item inside its trigger, or at nothing.
+            if (hand.takeItem != null)
+            {
+                return;
+            }
+            BaseItem target = FindPartItem(items, false);
+            if (hand.targetItem != target)
+            {
+                hand.targetItem = target;
+            }
+        }
+
+        //从后往前找：后进来的物件优先，和原来每次进入都换目标一样
+        private static BaseItem FindPartItem(List<BaseItem> items, bool edible)
+        {
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                BaseItem item = items[i];
+                // An eaten or destroyed item sends no exit, so it is dropped here.
+                if (item == null)
+                {
+                    items.RemoveAt(i);
+                    continue;
+                }
+                // An item that already hangs on something, such as the other hand or the face, is
+                // no target, but stays recorded in case it is dragged off again inside the trigger.
+                if (item.parentItem != null)
+                {
+                    continue;
+                }
+                if (edible ? item.CanEat() : item.CanHoldInHand())
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         //把物件放到部件上，返回物件要移到的节点
@@ -439,6 +515,8 @@
             {
                 Wear(item);
             }
+            // An item taken by one hand stops being a target for the other hand at once.
+            RefreshPartTargets();
             return true;
         }
 
@@ -571,6 +649,8 @@
             {
                 TakeOff(item);
             }
+            // A hand that has just let go aims at a holdable item already hovering next to it.
+            RefreshPartTargets();
         }
 
         //离开椅子、床：站起来，醒来
@@ -746,6 +826,9 @@
                     face.ChangeAnimation(Face.State.Blink);
                 }
             }
+            // The mouth and the free hands are re-evaluated every frame, so a face that stops
+            // eating or wakes, or a hand that lets go, reacts to an item that is already hovering.
+            RefreshPartTargets();
             // Face and limbs update after the drag power is added in the same frame.
             face.LatedUpdate();
             leftHand.LateUpdate();
